A run can end two ways: the vehicle falls below the road, or health runs out. Today each cause has its own copy of the game-over sequence, and the copies have drifted apart. When a biker falls off the track, the rider stays animated and attached to the bike, and the camera keeps its normal follow settings. The rider only goes limp and the camera only switches to the body when the crash comes from losing health. Every game over should behave the same way, so that a biker's fall looks like a crash and later fixes land in both cases at once.

FixedUpdate ends a run in two places. Inside the `!testMode` branch, a car whose y position drops below 0 sets `gameOver` and spawns `bigBlast`, which is destroyed after 4 seconds. It spawns `fire` parented to the car, destroyed after 15 seconds. It invokes `DeactivateCar` after 4 seconds, hides the control layout picked from the saved "Control" value, may show an interstitial when `gameOverTimes % 3 == 0`, and returns. At the bottom of FixedUpdate, outside the pause check, `health <= 0f && !gameOver` runs the same sequence almost line for line. It then adds one more block: if `isBiker`, it disables the rider's Animator and reparents `mainHero` to its grandparent. It points `autoCam` at `mainHip` with tilt, spin turn limit and roll speed switched off, and lets physics take over every rider rigidbody.

The fall branch simply lacks that last block. A biker who drops off the track ends the run with the rider still animated and still a child of the bike, and the camera still follows with tilt and roll. That is the only cause of game over where the rider does not go limp. The mismatch comes from the duplication itself. The fall copy reads like an earlier snapshot of the crash copy, taken before the biker handling was added, and nothing keeps the two in step.

Start already relies on the rider being handed to physics at game over. Every rider rigidbody is made kinematic there, and its comment says animation moves the body until the crash code hands it over. For a fall, that hand-over never happens. The body stays kinematic and animated for the four seconds before the results screen and for as long as the scene remains after that.

I want one routine that performs the whole game-over sequence, and both causes should call it. I will name it `endRun`. It sets `gameOver`, plays the explosion and fire, schedules `DeactivateCar`, hides the controls, shows the interstitial when due, and frees a biker's rider. The fall branch becomes a call to it followed by the existing `return`. The health check becomes a call to it guarded by the same `health <= 0f && !gameOver` condition. Everything the crash path did stays in the same order: effects, invoke, controls, ad, rider. So a crash from lost health behaves exactly as before.

The other option the code offers is to paste the biker block into the fall branch. That would fix today's symptom but leave two copies of more than thirty lines each, and the next change would again have to be made twice. Calling the health path from the fall branch by setting `health` to 0 is no better. It would show "0%" in the health text. It would also hide the fall behind a health rule, and the fall branch needs its own early `return` anyway.

The control hiding has its own small duplication. Start maps the saved "Control" value to a `controlView` entry with a four-way chain, and both game-over copies repeat that chain with `false`. The mapping is 1 to index 0, 2 to 1, 3 to 2, and anything else to 3. "Anything else" includes 4, which `onControlTiltSelected` stores, and 0, which `GetInt` returns when nothing is saved. I will move that mapping into a helper, `savedControlIndex`, that returns `control - 1` for 1 to 3 and 3 otherwise. Start will use it to show the layout and `endRun` will use it to hide it, so the show and hide cannot disagree. The helper reads the pref once instead of up to three times. The stored value and its meaning do not change, so saved data keeps working.

Here are the helper's results for the cases that matter. A saved 2, from `onControl1Selected`, gives index 1. A saved 4 gives index 3. A missing key reads 0 and gives 3, as the old final `else` did. An odd value such as 7 also gives 3. Under the old chain, 1 gave 0 and 3 gave 2, and the helper gives the same.

Take a biker at 40 mph with health 30 who leaves the road, so y goes to -0.5. Today `gameOver` becomes true, the blast and fire appear, the controls hide, and `DeactivateCar` is scheduled. But the Animator stays on, `mainHero` stays under the bike, and `autoCam.m_Target` stays on the bike. With the change, the same step also disables the Animator, reparents the rider, retargets the camera to `mainHip`, and makes the rider's rigidbodies non-kinematic. The rest of FixedUpdate is still skipped by the `return`. A car, with `isBiker` false, falling the same way sees no difference at all.

Now a car whose health goes from 10 to -15 after a hit. Before and after, the bottom check fires once, and `endRun` runs the same steps in the same order as the old inline block. Because `gameOver` is set inside `endRun`, a later step can no longer enter either branch. The fall branch sits under `!gameOver` and the health check requires `!gameOver`, so the sequence cannot run twice.

Some edge cases need a check. Test mode never reaches the fall branch, because that branch is inside `!testMode`, so test mode still only teleports the car back up. The health check still runs in test mode, as before. The health check still runs while paused, so a crash while paused starts the sequence with `Time.timeScale` at 0. The effects appear, and the `Invoke` waits on scaled time, which is the same as today.

I will keep the rider hand-over exactly as it is. That includes setting every rigidbody kinematic and then non-kinematic, and taking the grandparent through `transform.parent.gameObject.transform.parent`. It is not my goal to change how the ragdoll starts, only to make sure it always starts.

Several comments need updating. The fall branch comment described the effect timings; those details now belong in the doc comment for `endRun`. The fall branch keeps its note that `gameOver` stays set so the health check cannot fire again. The Start comment about rider rigidbodies should say the hand-over happens at game over whichever way the run ends. The file header should say that both causes share one routine. The `gameOver` field gets a short note that it is set only there.

Nothing public changes. `gameOver` is still a public field that other code may read, `DeactivateCar` is still invoked by name, and `buttonDown`/`buttonUp` and the other handlers stay untouched. The new members are private.

A test should pin down three things. First, with `isBiker` set and the vehicle placed below y 0, one FixedUpdate step leaves the rider's Animator disabled, `autoCam.m_Target` equal to `mainHip.transform`, and every rider rigidbody non-kinematic. Second, the health path still produces the same state. Third, `savedControlIndex` returns 0, 1, 2, 3, 3 and 3 for saved values 1, 2, 3, 4, 0 and 7, so the layout that Start shows is the one game over hides.

@@ -5,8 +5,10 @@
  * FixedUpdate checks for a fall or a crash, runs the turret cooldown and timers, updates the
  * speedometer and health bar, and advances the wave and saved records from the car's forward z
  * position. UI buttons set the shared flags buttonStatus, nosEffect and currentActiveTurret that
- * FixedUpdate and fireButton read. Game over plays effects, and four seconds later DeactivateCar
- * shows the results; ad callbacks can double the bonus or restore health.
+ * FixedUpdate and fireButton read. Game over, whether from a fall or from health running out,
+ * goes through one routine that plays effects, hides the controls and lets a biker's rider fall
+ * loose; four seconds later DeactivateCar shows the results, and ad callbacks can double the
+ * bonus or restore health.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,6 +207,9 @@
 	public GameObject getButton, watchButton;
 	float bonusEarned;
 
+	/// <summary>
+	/// Set only by endRun, whichever way the run ends, so the game-over sequence runs once.
+	/// </summary>
 	public bool gameOver;
 	public GameObject gameOverScreen;
 
@@ -295,6 +300,20 @@
 		Time.timeScale = 1;
 		controlSelectionScreen.SetActive (false);
 	}
+	/// <summary>
+	/// Index into controlView for the saved "Control" value: 1 to 3 map to 0 to 2, and anything
+	/// else, including the tilt value 4 and an unsaved 0, maps to 3.
+	/// </summary>
+	int savedControlIndex()
+	{
+		int control = PlayerPrefs.GetInt ("Control");
+
+		if (control >= 1 && control <= 3) {
+			return control - 1;
+		}
+		return 3;
+	}
+
 	void Start(){
 
 		// Shows only the objects of the saved bike, 1 by default; any other saved value shows the
@@ -325,8 +344,8 @@
 				}
 
 			}
-			// Every rider rigidbody starts kinematic, so animation moves the body until the crash
-			// code at game over hands it to physics.
+			// Every rider rigidbody starts kinematic, so animation moves the body until endRun
+			// hands it to physics at game over, whichever way the run ends.
 			Rigidbody[] components = mainHero.GetComponentsInChildren<Rigidbody> ();
 
 			foreach (Rigidbody r in components) {
@@ -545,15 +564,7 @@
 			controlSelectionScreen.SetActive (true);
 			Time.timeScale = 0;
 		} else {
-			if (PlayerPrefs.GetInt ("Control") == 1) {
-				controlView [0].SetActive (true);
-			} else if (PlayerPrefs.GetInt ("Control") == 2) {
-				controlView [1].SetActive (true);
-			} else if (PlayerPrefs.GetInt ("Control") == 3) {
-				controlView [2].SetActive (true);
-			} else {
-				controlView [3].SetActive (true);
-			}
+			controlView [savedControlIndex ()].SetActive (true);
 		}
 
 	}
@@ -574,37 +585,11 @@
 			}
 
 			if (!testMode) {
-				// Falling below y 0 ends the run: the explosion is removed after 4 seconds, the
-				// fire rides on the car for 15, and the results follow after 4.
+				// Falling below y 0 ends the run exactly as a crash does.
 				if (mainCar.transform.position.y < (0f)) {
 
-					gameOver = true;
-					GameObject explosion = Instantiate (bigBlast, mainCar.transform.position, bigBlast.transform.rotation);
-					explosion.SetActive (true);
-					Destroy (explosion, 4f);
-
-					GameObject fireObj = Instantiate (fire, mainCar.transform.position, fire.transform.rotation);
-					fireObj.SetActive (true);
-					fireObj.transform.parent = mainCar.gameObject.transform;
-					Destroy (fireObj, 15f);
-
-					Invoke ("DeactivateCar", 4f);
-
-					// Hides whichever control layout Start showed, using the same saved-value
-					// mapping.
-					if (PlayerPrefs.GetInt ("Control") == 1) {
-						controlView [0].SetActive (false);
-					} else if (PlayerPrefs.GetInt ("Control") == 2) {
-						controlView [1].SetActive (false);
-					} else if (PlayerPrefs.GetInt ("Control") == 3) {
-						controlView [2].SetActive (false);
-					} else {
-						controlView [3].SetActive (false);
-					}
-
-					if (gameOverTimes % 3 == 0 && Advertisement.IsReady()) {
-						Advertisement.Show ();
-					}
+					endRun ();
+
 					// Skips the rest of the step; gameOver stays true so the health check below
 					// cannot trigger a second time.
 					return;
@@ -844,59 +829,60 @@
 
 		// This health check runs even while paused, so a crash still ends the run.
 		if (health <= 0f && !gameOver) {
-
-			gameOver = true;
-			GameObject explosion = Instantiate (bigBlast, mainCar.transform.position, bigBlast.transform.rotation);
-			explosion.SetActive (true);
-			Destroy (explosion, 4f);
-
-			GameObject fireObj = Instantiate (fire, mainCar.transform.position, fire.transform.rotation);
-			fireObj.SetActive (true);
-			fireObj.transform.parent = mainCar.gameObject.transform;
-			Destroy (fireObj, 15f);
-
-			Invoke ("DeactivateCar", 4f);
-
-			if (PlayerPrefs.GetInt ("Control") == 1) {
-				controlView [0].SetActive (false);
-			} else if (PlayerPrefs.GetInt ("Control") == 2) {
-				controlView [1].SetActive (false);
-			} else if (PlayerPrefs.GetInt ("Control") == 3) {
-				controlView [2].SetActive (false);
-			} else {
-				controlView [3].SetActive (false);
-			}
-
-			if (gameOverTimes % 3 == 0 && Advertisement.IsReady()) {
-				Advertisement.Show ();
-			}
-
-			// For a biker the animator is switched off and the rider is moved up to its
-			// grandparent, so it no longer follows the bike; the camera then follows the hip with
-			// no tilt or roll.
-			if (isBiker) {
-				mainHero.GetComponent<Animator> ().enabled = false;
-
-				mainHero.transform.parent = mainHero.transform.parent.gameObject.transform.parent;
-
-				autoCam.m_Target = mainHip.transform;
-				autoCam.m_FollowTilt = false;
-				autoCam.m_SpinTurnLimit = 0;
-				autoCam.m_RollSpeed = 0;
-
-				// All rider rigidbodies are set kinematic and then non-kinematic, so from here
-				// physics moves the body.
-				Rigidbody[] components = mainHero.GetComponentsInChildren<Rigidbody> ();
-
-				foreach (Rigidbody r in components) {
-					r.isKinematic = true;
-				}
-
-				components = mainHero.GetComponentsInChildren<Rigidbody> ();
-
-				foreach (Rigidbody r in components) {
-					r.isKinematic = false;
-				}
+			endRun ();
+		}
+	}
+
+	/// <summary>
+	/// The single game-over sequence for a fall or a crash: the explosion is removed after 4
+	/// seconds, the fire rides on the car for 15, and the results follow after 4.
+	/// </summary>
+	void endRun(){
+
+		gameOver = true;
+		GameObject explosion = Instantiate (bigBlast, mainCar.transform.position, bigBlast.transform.rotation);
+		explosion.SetActive (true);
+		Destroy (explosion, 4f);
+
+		GameObject fireObj = Instantiate (fire, mainCar.transform.position, fire.transform.rotation);
+		fireObj.SetActive (true);
+		fireObj.transform.parent = mainCar.gameObject.transform;
+		Destroy (fireObj, 15f);
+
+		Invoke ("DeactivateCar", 4f);
+
+		// Hides whichever control layout Start showed, using the same saved-value mapping.
+		controlView [savedControlIndex ()].SetActive (false);
+
+		if (gameOverTimes % 3 == 0 && Advertisement.IsReady()) {
+			Advertisement.Show ();
+		}
+
+		// For a biker the animator is switched off and the rider is moved up to its
+		// grandparent, so it no longer follows the bike; the camera then follows the hip with
+		// no tilt or roll.
+		if (isBiker) {
+			mainHero.GetComponent<Animator> ().enabled = false;
+
+			mainHero.transform.parent = mainHero.transform.parent.gameObject.transform.parent;
+
+			autoCam.m_Target = mainHip.transform;
+			autoCam.m_FollowTilt = false;
+			autoCam.m_SpinTurnLimit = 0;
+			autoCam.m_RollSpeed = 0;
+
+			// All rider rigidbodies are set kinematic and then non-kinematic, so from here
+			// physics moves the body.
+			Rigidbody[] components = mainHero.GetComponentsInChildren<Rigidbody> ();
+
+			foreach (Rigidbody r in components) {
+				r.isKinematic = true;
+			}
+
+			components = mainHero.GetComponentsInChildren<Rigidbody> ();
+
+			foreach (Rigidbody r in components) {
+				r.isKinematic = false;
 			}
 		}
 	}
